The test fixture can only advance the game by a fixed number of frames. Tests that wait for a screen change or a level event have to guess a frame count. If the guess is too low the test fails. If it is too high the test wastes frames and hides how long the wait really took. When the expected screen is missing, `Top<T>` fails with a bare cast or empty-sequence error that says nothing about which screens were actually there.

The fixture should be able to advance the screens, or a level, until a condition holds. It should report how many frames that took, and fail within a stated frame limit if the condition never holds. Failures about the screen stack should name the screens that are present.

Today the fixture has two ways to move time forward. `Frames(count, draw)` builds a `GameTime` from `NextFrame()` each iteration, updates the screen manager and optionally draws it. `Run(level, count)` calls `level.Update(NextFrame())` a fixed number of times. Both take a count and no condition, so every test has to know in advance exactly how many frames an effect needs. Callers do things like `fixture.Frames(35)` and `fixture.Frames(12 * 60 + 1, false)` and then assert on the screen stack. These numbers encode timings that belong to the game, such as transition lengths or job durations, not to the test. If the game changes one of them, the test breaks in a confusing way, or it keeps passing while running far more frames than needed.

The second weakness is `Top<T>`. It does `(T)Screens.GetScreens().Last()`. With an empty stack that throws the generic "sequence contains no elements" error. With the wrong screen on top it throws an `InvalidCastException`. Neither message says what the stack looked like, which is the one fact someone reading a failed run needs.

I want a bounded wait. For screens it advances one frame at a time until a predicate holds and returns the number of frames taken. For levels it does the same with `level.Update`. Both throw once a caller-given limit is exhausted. Returning the count lets a test also assert on timing when it cares, for example that a transition finished within a certain window. For the common case of waiting for a particular screen to appear, a typed variant waits until the top screen is a `T` and hands that screen back through `Top<T>`.

I considered simply raising the counts in the tests, or adding an optional predicate parameter to `Frames`. The first keeps the guessing. The second would change the meaning of an existing signature that callers pass positional booleans to. Separate methods keep `Frames`, `Run` and `NextFrame` exactly as callers use them now. To avoid duplicating the update-and-draw body, I pull it into a private single-frame step that `Frames` and the new wait both call. `Frames` then behaves identically: the same `NextFrame`, `Update`, and conditional `Draw`, in the same order.

The loop shape matters for edge cases. I check the condition before each frame, and once more after the last allowed frame, by looping with the frame counter and testing the limit only after a failed check. So a condition that already holds returns 0 without touching the game. A condition that becomes true after exactly `limit` frames still succeeds and returns `limit`. A limit of 0 with a false condition throws immediately without running a frame. The throw only happens when the counter has reached the limit and the condition is still false, so the game never runs more than `limit` frames.

Take an example. Say the loading screen appears after 20 updates, and the test waits with a limit of 35. The new wait checks at 0 through 19, steps each time, sees the condition true at the check numbered 20, and returns 20 after running 20 frames. Today `Frames(35)` runs all 35 frames and the test learns nothing about the 20. If the screen never appears, the new wait runs 35 frames and then throws. The message says the condition did not hold after 35 frames and lists the screens, for instance "IntroScreen", or "(none)" for an empty stack.

For failure text I add a small private helper that joins the type names of `Screens.GetScreens()` from bottom to top, and returns "(none)" when the array is empty. `Top<T>` uses it too. It now takes `LastOrDefault()` and converts with `as T`. The `GameScreen` constraint makes `T` a reference type, so `as` is legal. If the result is null, it throws an `InvalidOperationException` naming the expected type and the actual stack. On success it still returns the same top screen, so existing assertions behave the same. Only the failure exception changes, from the bare cast or empty-sequence error to a descriptive one. That is the difference the task asks for.

The level wait mirrors the screen wait but calls `level.Update(NextFrame())`, exactly as `Run` does, and it does not draw. `Run` never draws either, and level drawing is a separate call tests make themselves. Its failure message cannot list screens meaningfully, since level tests reset the fixture and drive the level directly, so it just states the frame limit.

Other things stay the same. `NextFrame` still advances the shared total by 1/60 s, so frames consumed by waiting feed into the same clock that later `Frames` and `Run` calls continue from. `Reset` is not touched. The class summary currently says only that tests drive the game with fixed frame times. I extend it to mention waiting until a condition holds within a frame limit, so the comment stays accurate.

Tests for this should pin down the boundary behaviour. A condition that is already true returns 0. A condition that turns true on the last allowed frame returns the limit rather than throwing. A condition that never holds throws after exactly the limit, which can be checked through a counter in the predicate: it runs limit + 1 times. `Top<T>` on an empty stack should report "(none)". A test like the loading-screen one can switch from a fixed 35 frames to the typed wait and assert on the returned screen.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One game for the whole run (MonoGame allows one at a time), started as Program.Main starts
-    /// it and run for one frame. Tests drive its screen manager and levels with fixed frame times.
+    /// it and run for one frame. Tests drive its screen manager and levels with fixed frame times,
+    /// either for a set number of frames or until a condition holds within a frame limit.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -51,12 +52,43 @@
         internal void Frames(int count, bool draw = true)
         {
             for (int i = 0; i < count; i++)
+                Step(draw);
+        }
+
+        /// <summary>
+        /// Updates (and draws, unless told not to) the screens one frame at a time until the
+        /// condition holds, and returns how many frames that took. The condition is checked before
+        /// each frame, so one that already holds takes none. Fails, naming the screens, if it still
+        /// does not hold after the given limit of frames.
+        /// </summary>
+        internal int FramesUntil(Func<bool> condition, int limit, bool draw = true)
+        {
+            for (int frames = 0; ; frames++)
             {
-                GameTime time = NextFrame();
-                Screens.Update(time);
-                if (draw)
-                    Screens.Draw(time);
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new InvalidOperationException("Condition did not hold after " + limit
+                        + " frames; screens: " + DescribeScreens());
+                Step(draw);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of the given type is on top, and returns it.
+        /// </summary>
+        internal T FramesUntilTop<T>(int limit, bool draw = true) where T : GameScreen
+        {
+            FramesUntil(() => Screens.GetScreens().LastOrDefault() is T, limit, draw);
+            return Top<T>();
+        }
+
+        private void Step(bool draw)
+        {
+            GameTime time = NextFrame();
+            Screens.Update(time);
+            if (draw)
+                Screens.Draw(time);
         }
 
         /// <summary>
@@ -77,9 +109,44 @@
                 level.Update(NextFrame());
         }
 
+        /// <summary>
+        /// Updates a level one frame at a time until the condition holds, and returns how many
+        /// frames that took. Fails if it still does not hold after the given limit of frames.
+        /// </summary>
+        internal int RunUntil(Level level, Func<bool> condition, int limit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new InvalidOperationException(
+                        "Condition did not hold after " + limit + " level frames");
+                level.Update(NextFrame());
+            }
+        }
+
+        /// <summary>
+        /// The top screen, which must be of the given type; fails naming the screens otherwise.
+        /// </summary>
         internal T Top<T>() where T : GameScreen
         {
-            return (T)Screens.GetScreens().Last();
+            T screen = Screens.GetScreens().LastOrDefault() as T;
+            if (screen != null)
+                return screen;
+            throw new InvalidOperationException(
+                "Expected " + typeof(T).Name + " on top; screens: " + DescribeScreens());
+        }
+
+        /// <summary>
+        /// The types of the screens, bottom to top, for failure messages.
+        /// </summary>
+        private string DescribeScreens()
+        {
+            GameScreen[] screens = Screens.GetScreens();
+            if (screens.Length == 0)
+                return "(none)";
+            return string.Join(", ", screens.Select(s => s.GetType().Name));
         }
 
         public void Dispose()
